Add an input line that performs a whole swipe: `swipe X Y TOX TOY N` presses at the first point, moves to the second in N even moves, one a frame, and releases there on the frame after.

Today a swipe has to be spelled out as a press, a move line for every frame with positions worked out by hand, and a release. That is tedious in scripts, and at a terminal the lines cannot be typed fast enough to feel like a swipe. A count below one should act as one. Existing input lines must behave as they do now.

For the pointer, the input language has only the raw events. `press` and `move` each set the pointer and tell `UIManager` about it, `release` lifts it where it is, and all three return 0, so the next frame is free to take the next line. A swipe is therefore as many lines as it has frames, with every intermediate position computed by whoever writes the script. At a terminal it is worse: the comment in `Run` says frames go by in real time there and a line is taken as it is typed, so moves typed by hand arrive many frames apart.

What I want is one line that spreads over several frames. `Run` already has a mechanism for that: `Apply` returns a number of frames to wait, and while `wait` is above zero the loop counts it down and reads no input. Those waiting frames currently do nothing with the pointer, so they are the natural place to play the rest of a gesture. The swipe presses at once, queues its remaining steps, and returns how many there are; each waiting frame then takes one step off the queue.

I considered issuing all the moves inside `Apply` in a single frame, which would need no queue. But then no frame would run between the press, the moves and the release, and game code that reads the pointer once a frame would probably see only the last state. I also considered remembering the start, end and progress in several static fields, but that needs branching between move and release on every waiting frame. A queue of actions keeps `Run` ignorant of what a swipe is, at the price of importing the generic collections namespace.

So that a swipe means exactly what the written-out lines mean, the bodies of the three pointer cases move into `Press`, `Move` and `Release`, and both the cases and the swipe call them. The calls and their order are the same as before, so a script using `press`, `move` and `release` gets what it gets today. The board tests press and release at a point within two frames, and that still takes one frame for each line, because those cases still return 0.

Take `swipe 100 200 160 200 3`. Under the present lines the same gesture needs five: a press at 100 200, moves to 120 200, 140 200 and 160 200, then a release. Under the new code the one line presses at 100 200 and returns 4, and the four waiting frames move to x 120, 140 and 160 and then release at 160, with y at 200 throughout. It is five frames either way, with the same pointer event in each. The position is computed back from the target, so the last move has nothing left to subtract and lands on the target exactly, without rounding drift.

With a count of zero no move would be queued and the release would come at the first point, so zero cannot be let through; it is raised to at least one. `swipe 100 200 160 200 0` thus does a press, one move straight to 160 200 and a release, three frames in all. Missing coordinates fail on the word index just as they do for `press`, and I see no reason to treat the new line differently.

The queue is static while `wait` is local to `Run`, and that needs care. If the frame limit is 3, the swipe above stops after the move to 140 with two steps still queued. The tests call `Run` repeatedly in one process, so a later run containing `wait 5` would play those leftover steps into a different scenario. Clearing the queue at the start of `Run` prevents that. The pointer itself stays down after such a cut, as it does today when a run ends between a press and its release.

A test should pin down that a swipe and its written-out form leave the game in the same state after the same number of frames, that a count of zero acts as one, and that a swipe cut off by the frame limit does not carry on in the next run. The comment above `Apply` lists the input lines, so it has to name the new one as well.

@@ -2,6 +2,7 @@
 // loads (Levels.cs), feeds the input lines of standard input to the engine and prints the log.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -63,6 +64,7 @@
         public static int Run(TextReader input, bool readEachFrame, int maxFrames)
         {
             Time.RealTime = !readEachFrame;
+            Steps.Clear();   // a swipe that the last run's frames cut off does not go on in this one
             int frame = 0, wait = 0, quietSince = 0, writes = 0;
             bool inputEnded = input == null;
             var log = new CountingWriter(Console.Out);
@@ -73,7 +75,11 @@
             while (frame < maxFrames)
             {
                 Input.NextFrame();
-                if (wait > 0) wait--;
+                if (wait > 0)
+                {
+                    wait--;
+                    if (Steps.Count > 0) Steps.Dequeue()();
+                }
                 else if (!inputEnded)
                 {
                     // Redirected input: a line a frame. A terminal: frames in real time, a line as it is typed, and
@@ -121,8 +127,30 @@
             Host.RunUntilIdle(30);
         }
 
-        // One input line: press X Y, move X Y, release, choose LABEL, wait N, pause, resume, turn, back. Returns the frames
-        // to wait.
+        // What is left of a swipe: one step for each frame that its line waits.
+        static readonly Queue<Action> Steps = new Queue<Action>();
+
+        static void Press(float x, float y) { Input.SetPointer(true, new Vector3(x, y, 0f)); UIManager.instance.PointerDown(Input.mousePosition); }
+        static void Move(float x, float y) { Input.SetPointer(true, new Vector3(x, y, 0f)); UIManager.instance.PointerMove(Input.mousePosition); }
+        static void Release() { Input.SetPointer(false, Input.mousePosition); UIManager.instance.PointerUp(Input.mousePosition); }
+
+        // Presses at the first point now and leaves the even moves to the second, one a frame, and the release there to
+        // the frames that follow. Returns how many those are.
+        static int Swipe(float x, float y, float toX, float toY, int moves)
+        {
+            Press(x, y);
+            for (int left = moves - 1; left >= 0; left--)
+            {
+                float stepX = toX - (toX - x) * left / moves;
+                float stepY = toY - (toY - y) * left / moves;
+                Steps.Enqueue(() => Move(stepX, stepY));
+            }
+            Steps.Enqueue(Release);
+            return Steps.Count;
+        }
+
+        // One input line: press X Y, move X Y, release, swipe X Y TOX TOY N (N moves, at least one), choose LABEL, wait N,
+        // pause, resume, turn, back. Returns the frames to wait.
         static int Apply(string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -130,17 +158,16 @@
             switch (words[0])
             {
                 case "press":
-                    Input.SetPointer(true, new Vector3(Number(words[1]), Number(words[2]), 0f));
-                    UIManager.instance.PointerDown(Input.mousePosition);
+                    Press(Number(words[1]), Number(words[2]));
                     return 0;
                 case "move":
-                    Input.SetPointer(true, new Vector3(Number(words[1]), Number(words[2]), 0f));
-                    UIManager.instance.PointerMove(Input.mousePosition);
+                    Move(Number(words[1]), Number(words[2]));
                     return 0;
                 case "release":
-                    Input.SetPointer(false, Input.mousePosition);
-                    UIManager.instance.PointerUp(Input.mousePosition);
+                    Release();
                     return 0;
+                case "swipe":
+                    return Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Math.Max(1, (int)Number(words[5])));
                 case "back":   // the phone's back key, held for a frame
                     Input.SetKey(KeyCode.Escape, true);
                     return 0;
